ValueID's equality and ordering break down at the edges of what it holds. Every number beyond decimal's range is clamped to decimal's bound before it is compared. As a result, float.MaxValue equals double.MaxValue and positive infinity, and NaN equals negative infinity. Values that are not numbers are ordered by their invariant text. A DateTime therefore sorts by its month-first text, and the number 1 compares equal to the string "1" even though Equals keeps them apart.

Equality, hashing and ordering should respect the values themselves and agree with one another. Normalized should keep returning what it returns today.

ValueID identifies a setting or monitor value by its natural value. Numeric values (booleans, integers, floating values, decimals and enumerations) are all funnelled through Normalized, which turns them into a decimal. Equals, GetHashCode and CompareTo all work on that decimal. The trouble is that Normalized is lossy at the edges by design. When the double form of the value is not strictly below (double)decimal.MaxValue in magnitude, Normalized returns decimal.MaxValue for a positive number and decimal.MinValue otherwise. That clamping is reasonable for callers that want a decimal operand. It is wrong as the basis for identity.

Take two concrete inputs. ValueID(float.MaxValue) and ValueID(double.MaxValue) both normalize to decimal.MaxValue today, so Equals says true and CompareTo returns 0. ValueID(double.PositiveInfinity) joins them. NaN is worse. Math.Abs(NaN) is not below the bound, and "number > 0" is false for NaN, so NaN normalizes to decimal.MinValue. That makes ValueID(double.NaN) equal to ValueID(double.NegativeInfinity) and to ValueID(-1e300). A monitor reading that turns into NaN is then indistinguishable from a huge negative reading as a dictionary key, and it sorts with it.

The non-numeric side has its own problems. For any pair where either side is not numeric, CompareTo falls back to string.CompareOrdinal on the invariant text. For a DateTime that text starts with the month, so 12/01/2019 sorts after 01/02/2020. For a mixed pair the rule is incoherent. ValueID(1) against ValueID("1") compares the text "1" with "1" and returns 0, while Equals returns false for the same pair, because a numeric value never equals a non-numeric one. ValueID(10) against ValueID("9") gives a negative result from the text, so numbers and strings interleave by spelling. KnobValue orders itself through ID.CompareTo, so sorted knob value lists inherit all of this.

I want to keep Normalized's result exactly as it is. Value.Operand, KnobValue's Operand, PerfCounterImpl's "Normalized < 0" check and ProgramTestOperation all read it and expect the clamped decimal. Changing Normalized to signal NaN differently would ripple into those callers, and nobody asked for that. The fix instead lives in how ValueID compares, with Normalized left as the decimal view it is today.

The numeric comparison rests on one observation. Whether a number lies within decimal's range is decided from its double, so in-range and out-of-range values can be compared consistently as doubles. I add a private Magnitude property that gives the value's double. It returns NaN for a non-numeric value, but it is only used on numeric ones. A private IsInDecimalRange property says whether that double is strictly inside the bound, using the same test Normalized already makes, moved into a small static IsWithinDecimalRange helper so both places share it. Normalized then reads Magnitude instead of calling Convert.ToDouble itself. Its behaviour is unchanged, since it only reaches that line for numeric values.

A new CompareNumeric uses the exact decimal comparison when both values are in range, as today. That keeps precision for long and decimal values, which a double would lose. When either value is out of range it compares the doubles with double.CompareTo. If one side is in range, its double is strictly below the bound in magnitude and the other side's is at or above it or is NaN, so the double comparison orders them correctly and never returns 0 for such a pair. double.CompareTo also gives NaN a defined place below every other number and equal to itself, which == on doubles would not. With the new lines, float.MaxValue against double.MaxValue compares about 3.4e38 with about 1.8e308 and gives -1, and Equals is false. NaN against negative infinity gives -1, NaN against NaN gives 0.

Equals for two numeric values becomes CompareNumeric(other) == 0, so equality and ordering cannot drift apart. For in-range values it is still decimal equality, so 1, 1.0m and true remain equal. GetHashCode must follow. In-range values keep hashing ((double)Normalized), which equal decimals share. Out-of-range values hash their Magnitude, and equal doubles, NaN included, share a hash. An in-range value never equals an out-of-range one, so the two hash families never need to agree.

For ordering across kinds I introduce a private KindRank: 0 for no value, 1 for numeric, 2 for anything else. CompareTo compares ranks first. Null values sort first, which they mostly already did through their empty text. Numbers come next and everything else comes last. So 1 against "1" now gives -1 instead of 0, matching Equals, and all numbers sort before all strings. I considered keeping the text comparison and only special-casing the 1 versus "1" clash. That would still leave 10 sorting before "9" purely by spelling, and it would not give a total order.

Within the non-numeric rank, a new CompareOther handles values of the same runtime type. Strings keep string.CompareOrdinal, so string order stays culture-independent and unchanged. The string type's own CompareTo would be culture-sensitive, so I avoid it. Other same-typed values use their own IComparable, so DateTime orders by time and char by code point. Every value was handed in as an IComparable, but the field is an object, so I still cast defensively and fall back to the text if the cast fails. Values of different types order by the type's full name ordinally, then by invariant text as before. Two values with the same text and same type name but different types would compare 0 while Equals says false. That can only happen with identically named types from different assemblies, which I accept.

Two nulls rank equal and are not numeric, so CompareTo returns 0 for them without reaching CompareOther, which dereferences the value. CompareTo(null) still returns 1. A non-ValueID argument still throws the same ArgumentException with the same text. The serialized form is untouched: m_Value stays the only field, and everything new is a computed property or method.

One remark on the in-range branch. Convert.ToDecimal on a double rounds to about fifteen significant digits, so a double just under the bound might still round past decimal.MaxValue. That is the existing behaviour of Normalized, and I leave it alone here since it is not what this change is about.

Comments need mending. The class summary says other values "compare as they are", which becomes a fuller description of the order. The Normalized summary gains a note that NaN is held at decimal.MinValue and that equality and ordering do not rely on the clamped value. The Equals comment gains the out-of-range rule, and the GetHashCode comment describes both hash families.

Tests should pin down several cases. float.MaxValue, double.MaxValue and positive infinity are mutually unequal and ordered ascending. NaN equals NaN, with equal hashes, and sorts below negative infinity. 1, 1.0m and true stay equal with equal hashes. 1 against "1" is unequal and CompareTo returns a negative number. Two DateTimes order by time across a year boundary. Strings still order ordinally. Normalized of float.MaxValue is still decimal.MaxValue and Normalized of NaN is still decimal.MinValue.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Identifies a value by its natural value (as the setting or monitor holds it).
     /// Numeric values (numbers, booleans and enumerations) are equal when their normalized
-    /// decimal values are equal, whatever their natural type; other values compare as they are.
+    /// decimal values are equal, whatever their natural type; numbers beyond decimal's range,
+    /// infinities and NaN are told apart by their double value instead. Other values compare
+    /// as they are.
+    /// Ordering puts a missing value first, then numbers by value, then all other values: those
+    /// of one type by their own order (strings ordinally), those of different types by type name.
     /// </summary>
     [Serializable]
     public class ValueID : IComparable
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// The value as a decimal; 0 for a value that is not numeric. A number beyond decimal's range (such as a
-        /// float.MaxValue bound) is held at decimal's bound.
+        /// float.MaxValue bound) is held at decimal's bound, and NaN at decimal.MinValue. Equality and ordering do
+        /// not rely on this held value for such numbers.
         /// </summary>
         public decimal Normalized
         {
@@ -43,8 +48,8 @@
                 }
                 // Checked as a double first, since Convert.ToDecimal throws OverflowException
                 // beyond decimal's range.
-                double number = Convert.ToDouble(m_Value, CultureInfo.InvariantCulture);
-                if (Math.Abs(number) < (double)decimal.MaxValue)
+                double number = Magnitude;
+                if (IsWithinDecimalRange(number))
                 {
                     // Converted from the original value so long and decimal values keep precision
                     // a double would lose.
@@ -89,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// The value as a double; NaN for a value that is not numeric. Unlike Normalized, it keeps
+        /// numbers beyond decimal's range, infinities and NaN apart.
+        /// </summary>
+        private double Magnitude
+        {
+            get { return IsNumeric ? Convert.ToDouble(m_Value, CultureInfo.InvariantCulture) : double.NaN; }
+        }
+
+        /// <summary>
+        /// True for a numeric value that Normalized holds exactly; false for one beyond decimal's
+        /// range, an infinity or NaN, which Normalized can only hold at a bound.
+        /// </summary>
+        private bool IsInDecimalRange
+        {
+            get { return IsNumeric && IsWithinDecimalRange(Magnitude); }
+        }
+
+        // Orders kinds of value: no value first, then numbers, then all other values.
+        private int KindRank
+        {
+            get
+            {
+                if (m_Value == null)
+                {
+                    return 0;
+                }
+
+                return IsNumeric ? 1 : 2;
+            }
+        }
+
+        private static bool IsWithinDecimalRange(double number)
+        {
+            // False for NaN as well, since no comparison with NaN holds.
+            return Math.Abs(number) < (double)decimal.MaxValue;
+        }
+
         public override string ToString()
         {
             return Convert.ToString(m_Value, CultureInfo.InvariantCulture);
@@ -105,8 +148,10 @@
             if (IsNumeric && other.IsNumeric)
             {
                 // So ValueID(1), ValueID(1.0m) and ValueID(true) are all equal, and 0.1f equals
-                // 0.1 after conversion.
-                return Normalized == other.Normalized;
+                // 0.1 after conversion. Values beyond decimal's range are equal only when their
+                // doubles are, so float.MaxValue differs from double.MaxValue and from infinity,
+                // and NaN equals only NaN.
+                return CompareNumeric(other) == 0;
             }
 
             // A numeric value never equals a non-numeric one, e.g. 1 and "1".
@@ -117,8 +162,9 @@
         {
             if (IsNumeric)
             {
-                // Equal normalized values give equal hashes, whatever the natural type.
-                return ((double)Normalized).GetHashCode();
+                // Equal values give equal hashes, whatever the natural type: values within
+                // decimal's range hash their normalized value, the others their double.
+                return IsInDecimalRange ? ((double)Normalized).GetHashCode() : Magnitude.GetHashCode();
             }
 
             return m_Value == null ? 0 : m_Value.GetHashCode();
@@ -137,12 +183,66 @@
                 throw new ArgumentException("Object is not a ValueID.", "obj");
             }
 
-            if (IsNumeric && other.IsNumeric)
-            {
+            int byKind = KindRank.CompareTo(other.KindRank);
+            if (byKind != 0)
+            {
+                // A missing value sorts first, then numbers, then everything else, so a number
+                // and its text (1 and "1") are ordered apart, as Equals keeps them apart.
+                return byKind;
+            }
+
+            if (IsNumeric)
+            {
+                return CompareNumeric(other);
+            }
+
+            return m_Value == null ? 0 : CompareOther(other);
+        }
+
+        private int CompareNumeric(ValueID other)
+        {
+            if (IsInDecimalRange && other.IsInDecimalRange)
+            {
+                // Compared as decimals so long and decimal values keep precision a double would lose.
                 return Normalized.CompareTo(other.Normalized);
             }
 
-            // Mixed or non-numeric values order by their invariant text, ordinally.
+            // At least one value lies beyond decimal's range, so the doubles tell them apart; a
+            // value within range is always nearer zero than one beyond it. double.CompareTo puts
+            // NaN below every other number and equal to itself.
+            return Magnitude.CompareTo(other.Magnitude);
+        }
+
+        private int CompareOther(ValueID other)
+        {
+            Type type = m_Value.GetType();
+            Type otherType = other.m_Value.GetType();
+            if (type == otherType)
+            {
+                string text = m_Value as string;
+                if (text != null)
+                {
+                    // Strings keep the ordinal order, which does not depend on the culture.
+                    return string.CompareOrdinal(text, (string)other.m_Value);
+                }
+
+                IComparable comparable = m_Value as IComparable;
+                if (comparable != null)
+                {
+                    // The value's own order, e.g. a DateTime by its time and not by its text.
+                    return comparable.CompareTo(other.m_Value);
+                }
+            }
+            else
+            {
+                int byType = string.CompareOrdinal(type.FullName, otherType.FullName);
+                if (byType != 0)
+                {
+                    return byType;
+                }
+            }
+
+            // Otherwise values order by their invariant text, ordinally.
             return string.CompareOrdinal(ToString(), other.ToString());
         }
 
